Each level's layout is buried in a long chain of `if (Global.Level == N)` blocks inside GenerateNewLevel. Dot positions and couples are mixed in with control flow. The highest level is also hard-coded as 11 in Update and in several comments, so adding or reordering a level means keeping several places in step by hand. Each level's dots and couples should be described once, as plain data in play order, and the level cap should follow from that data. What players see on every existing level must stay exactly the same.

Today GenerateNewLevel clears the board and creates an empty DotsPosition list. It then runs eleven separate `if (Global.Level == N)` tests, one after another. Each matching block calls DotsPosition.Add once per dot and InstantiateCouple once per couple. After the chain, the method builds dots and guide lines from those two collections. The geometry is really just a table, but it is written as code. Every level repeats the same boilerplate, and nothing ties the chain's length to the cap in Update, `Math.Min(Global.Level + 1, 11)`. The comment above that cap and the doc comment on GenerateNewLevel ("A level outside 1 to 11 adds nothing") repeat the 11 again.

The weakness is structural rather than a wrong result. Adding a twelfth level means writing a new if block and also finding the literal 11 in Update. If the second step is forgotten, the new level can never be reached: finishing level 11 computes Math.Min(12, 11) = 11 and rebuilds level 11 for ever. The chain also makes levels hard to compare or reorder, because their data is spread across about two hundred lines of Add and InstantiateCouple calls.

I will move the layouts into a static, read-only array of small layout objects, one per level, in play order. Each object holds the dot positions as a Vector2 array and the couples as a two-column int array, one row per couple. A rectangular `int[,]` suits the couples. It reads naturally as `{ { 1, 3 }, { 3, 0 }, ... }`, and it makes a couple with a missing second index a compile error, which a flat int list would not. The nested class is private, because nothing outside Game needs it. The table is a private static field, because it never changes and does not depend on the scene.

GenerateNewLevel then looks up Global.Level in the table. When the level is between 1 and Levels.Length, it copies that entry's dots into DotsPosition with AddRange. It then walks the couple rows in order and calls InstantiateCouple for each one. Keeping InstantiateCouple and keeping DotsPosition as a List<Vector2> matters. The code after the chain probably reads only those two collections, creating one Dot per position and one guide line per couple. So filling them exactly as the old blocks did leaves that code untouched. I also keep the `ClearEverything()` call, the `Index` counter and the DotsPosition declaration where they are, so the method's shape stays familiar.

I considered turning the if chain into a switch over Global.Level. That tidies the dispatch but keeps geometry and control flow mixed, and it still leaves the cap as a separate literal. Another option is a JSON or ScriptableObject asset loaded at runtime. That would be the heavier route and would touch scene setup and assets, not just this class. A static table inside Game gives the single source of truth without changing how the scene is wired.

With the table in place, the cap in Update becomes `Math.Min(Global.Level + 1, Levels.Length)`. The table has eleven entries, so the value is still 11 and progression is unchanged. If someone appends a twelfth layout later, finishing level 11 computes Math.Min(12, 12) = 12 and the new level is reached without editing Update. I am rewording the comment above the cap so it no longer claims a hard 11. I am also rewriting the doc comment on GenerateNewLevel so the valid range is "1 to Levels.Length". The IQ comment in Update, which states that level 11 shows 115, is still a true statement of the formula, so I leave it alone.

Order must be preserved exactly, in two ways. First, dot order defines indices: couples refer to positions in DotsPosition, and Dot.Update probably matches touches by those indices. So each dots array lists positions in the same order as the old Add calls. Second, couple order determines the contents of Global.AvailableCouples and the order in which guide lines are instantiated. Each couples array follows the old InstantiateCouple calls row by row, including the pair order within a row. For example, level 1 keeps `{ 1, 3 }` and does not normalise it to `{ 3, 1 }`, and level 5 keeps `{ 5, 3 }` and `{ 3, 1 }` as written. The doc on InstantiateCouple says slot order does not affect matching. I still keep it, so the flat list is identical and nothing downstream can tell the difference.

Level 1 is a good check. Currently the level 1 block adds (-250, 150), (-200, -250), (200, -250), (250, 150) and (0, 350). It then registers couples so that AvailableCouples becomes [1, 3, 3, 0, 0, 2, 2, 4, 4, 1]. With the table, Levels[0] holds those same five positions in the same order. Its couple rows are { 1, 3 }, { 3, 0 }, { 0, 2 }, { 2, 4 }, { 4, 1 }, so the loop produces the same ten-element list. Level 11 works the same way: seven dots and ten couples, ending with rows { 3, 5 }, { 3, 6 }, { 2, 6 }, matching its last three InstantiateCouple calls.

Out-of-range levels keep their current behaviour. Today a level such as 0 or 12 matches no if block, so DotsPosition and AvailableCouples stay empty. The next Update then sees a count of zero and sets the level to Math.Min(level + 1, 11): 1 for level 0, and 11 for level 12. The new bounds test `(Global.Level >= 1) && (Global.Level <= Levels.Length)` likewise adds nothing outside the range. The same Update path, now using Levels.Length, which is 11, gives the same results. Guarding the index this way also avoids an IndexOutOfRangeException on the array, which the old chain never had to worry about.

The two short comments that label levels inside the chain, "a 5 stelle" on level 1 and "doppio triangolo" on level 3, move onto the matching table entries as they stand. Each entry also gets a "Level N" comment, because the table is indexed from zero while the game counts from one. Without that label, someone hunting for level 7 would have to count entries.

The static initialiser only constructs Vector2 structs and plain arrays. It calls no Unity API, so running it at type initialisation, before Start, is safe. The nested class is declared at the bottom of Game and the field at the top, which C# allows. The couple loop uses `GetLength(0)` for the number of rows, so it also copes with a level that has no couples. Such a level would leave AvailableCouples empty and advance immediately, just as an unknown level does today.

One thing the table does not add is validation that every couple index is below its level's dot count. The doc comment keeps stating that requirement. A bad index would still fail when the guide lines are built, exactly as it does now. Moving the data into one place makes that easier to check by eye or in a test, but enforcing it at runtime is a separate decision.

A test should pin down that, for each level from 1 to 11, running GenerateNewLevel leaves Global.AvailableCouples equal to the sequence the old blocks produced. It should also check that the number of Dot children under Dots equals the old dot count, with each Dot's Index matching its position. A second test should walk Levels and assert that every couple index is below that level's dot count. A third should check that finishing the last level keeps Global.Level at Levels.Length.

@@ -31,6 +31,81 @@
         private Button ButtonRestart;
         private float TimerInterstitial;
 
+        /// <summary>
+        /// Every level in play order; entry 0 is level 1. Dot positions are local positions under
+        /// Dots, and each couple is a pair of indices into that level's dots, listed in the order
+        /// they are registered. The highest level is the length of this table.
+        /// </summary>
+        private static readonly LevelLayout[] Levels = new LevelLayout[]
+        {
+            // Level 1, a 5 stelle
+            new LevelLayout(
+                new Vector2[] { new Vector2(-250, 150), new Vector2(-200, -250), new Vector2(200, -250),
+                                new Vector2(250, 150), new Vector2(0, 350) },
+                new int[,] { { 1, 3 }, { 3, 0 }, { 0, 2 }, { 2, 4 }, { 4, 1 } }),
+            // Level 2
+            new LevelLayout(
+                new Vector2[] { new Vector2(-200, -200), new Vector2(200, -200), new Vector2(200, 200),
+                                new Vector2(-200, 200) },
+                new int[,] { { 0, 1 }, { 0, 2 }, { 0, 3 }, { 1, 2 }, { 2, 3 } }),
+            // Level 3, doppio triangolo
+            new LevelLayout(
+                new Vector2[] { new Vector2(-250, 250), new Vector2(-250, -250), new Vector2(0, 0),
+                                new Vector2(250, 250), new Vector2(250, -250) },
+                new int[,] { { 0, 1 }, { 0, 2 }, { 1, 2 }, { 1, 4 }, { 2, 4 }, { 3, 2 }, { 3, 4 } }),
+            // Level 4
+            new LevelLayout(
+                new Vector2[] { new Vector2(-200, -25), new Vector2(0, -325), new Vector2(200, -25),
+                                new Vector2(200, 325), new Vector2(-200, 325) },
+                new int[,] { { 0, 1 }, { 0, 2 }, { 0, 3 }, { 0, 4 }, { 1, 2 }, { 2, 3 }, { 3, 4 } }),
+            // Level 5
+            new LevelLayout(
+                new Vector2[] { new Vector2(0, -400), new Vector2(260, 0), new Vector2(160, 400),
+                                new Vector2(0, 300), new Vector2(-160, 400), new Vector2(-260, 0) },
+                new int[,] { { 0, 1 }, { 0, 5 }, { 5, 3 }, { 3, 1 }, { 5, 1 },
+                             { 5, 4 }, { 4, 3 }, { 3, 2 }, { 2, 1 } }),
+            // Level 6
+            new LevelLayout(
+                new Vector2[] { new Vector2(-250, -400), new Vector2(250, -400), new Vector2(250, 400),
+                                new Vector2(0, 400), new Vector2(-250, 400), new Vector2(-250, 0),
+                                new Vector2(0, 0) },
+                new int[,] { { 1, 2 }, { 2, 3 }, { 3, 4 }, { 4, 5 }, { 5, 0 }, { 0, 1 },
+                             { 6, 3 }, { 6, 5 }, { 1, 5 } }),
+            // Level 7
+            new LevelLayout(
+                new Vector2[] { new Vector2(0, -400), new Vector2(-300, -250), new Vector2(300, -250),
+                                new Vector2(-200, 200), new Vector2(200, 200), new Vector2(0, 400) },
+                new int[,] { { 1, 2 }, { 2, 4 }, { 4, 5 }, { 5, 3 }, { 3, 1 }, { 3, 4 },
+                             { 3, 0 }, { 0, 4 }, { 0, 5 } }),
+            // Level 8
+            new LevelLayout(
+                new Vector2[] { new Vector2(-300, -400), new Vector2(300, -400), new Vector2(300, 0),
+                                new Vector2(300, 400), new Vector2(-300, 400), new Vector2(-300, 0),
+                                new Vector2(0, 0) },
+                new int[,] { { 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 4 }, { 4, 5 }, { 5, 6 },
+                             { 6, 0 }, { 4, 2 }, { 4, 6 } }),
+            // Level 9
+            new LevelLayout(
+                new Vector2[] { new Vector2(-200, -350), new Vector2(200, -350), new Vector2(300, 200),
+                                new Vector2(0, 400), new Vector2(-300, 200) },
+                new int[,] { { 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 4 }, { 4, 0 }, { 3, 0 },
+                             { 3, 1 }, { 1, 4 } }),
+            // Level 10
+            new LevelLayout(
+                new Vector2[] { new Vector2(-300, -400), new Vector2(300, -400), new Vector2(300, 0),
+                                new Vector2(300, 400), new Vector2(0, 0), new Vector2(-300, 400),
+                                new Vector2(-300, 0) },
+                new int[,] { { 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 4 }, { 4, 5 }, { 5, 6 },
+                             { 6, 0 }, { 4, 2 }, { 4, 6 } }),
+            // Level 11
+            new LevelLayout(
+                new Vector2[] { new Vector2(-300, -400), new Vector2(300, -400), new Vector2(300, -100),
+                                new Vector2(300, 150), new Vector2(0, 400), new Vector2(-300, 150),
+                                new Vector2(-300, -100) },
+                new int[,] { { 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 4 }, { 4, 5 }, { 5, 6 },
+                             { 6, 0 }, { 3, 5 }, { 3, 6 }, { 2, 6 } }),
+        };
+
         void Start()
         {
      
@@ -100,11 +175,11 @@
                 RectTransformCursor.localPosition = new Vector3(-9999, 0, 0);
            
             }
-            // Every couple has been drawn. The level is capped at 11, so finishing level 11
-            // rebuilds level 11 again.
+            // Every couple has been drawn. The level is capped at the last entry of Levels, so
+            // finishing the last level rebuilds that level again.
             if (Global.AvailableCouples.Count == 0)
             {
-                Global.Level = Math.Min(Global.Level + 1, 11);
+                Global.Level = Math.Min(Global.Level + 1, Levels.Length);
                 GenerateNewLevel();
             }
             TextLevel.text = "LEVEL " + Global.Level.ToString();
@@ -174,9 +249,9 @@
         }
 
         /// <summary>
-        /// Couple indices refer to positions in DotsPosition and must be below its count. A level
-        /// outside 1 to 11 adds nothing, leaving AvailableCouples empty, so the next Update
-        /// advances the level.
+        /// Builds the layout stored in Levels for Global.Level. Couple indices refer to positions
+        /// in DotsPosition and must be below its count. A level outside 1 to Levels.Length adds
+        /// nothing, leaving AvailableCouples empty, so the next Update advances the level.
         /// </summary>
         void GenerateNewLevel()
         {
@@ -184,198 +259,16 @@
             int Index = 0;
             List<Vector2> DotsPosition = new List<Vector2>();
 
-            if (Global.Level == 1)
-            {
-                // a 5 stelle
-                DotsPosition.Add(new Vector2(-250, 150));
-                DotsPosition.Add(new Vector2(-200, -250));
-                DotsPosition.Add(new Vector2(200, -250));
-                DotsPosition.Add(new Vector2(250, 150));
-                DotsPosition.Add(new Vector2(0, 350));
-                InstantiateCouple(1, 3);
-                InstantiateCouple(3, 0);
-                InstantiateCouple(0, 2);
-                InstantiateCouple(2, 4);
-                InstantiateCouple(4, 1);
-            }
-            if (Global.Level == 2)
-            {
-                DotsPosition.Add(new Vector2(-200, -200));
-                DotsPosition.Add(new Vector2(200, -200));
-                DotsPosition.Add(new Vector2(200, 200));
-                DotsPosition.Add(new Vector2(-200, 200));
-                InstantiateCouple(0, 1);
-                InstantiateCouple(0, 2);
-                InstantiateCouple(0, 3);
-                InstantiateCouple(1, 2);
-                InstantiateCouple(2, 3);
-            }
-            if (Global.Level == 3)
-            {
-                DotsPosition.Add(new Vector2(-250, 250));
-                DotsPosition.Add(new Vector2(-250, -250));
-                DotsPosition.Add(new Vector2(0, 0));
-                DotsPosition.Add(new Vector2(250, 250));
-                DotsPosition.Add(new Vector2(250, -250));
-                InstantiateCouple(0, 1);
-                InstantiateCouple(0, 2);
-                InstantiateCouple(1, 2);
-                InstantiateCouple(1, 4);
-                InstantiateCouple(2, 4);
-                InstantiateCouple(3, 2);
-                InstantiateCouple(3, 4);
-                // doppio triangolo
-            }
-            if (Global.Level == 4)
-            {
-                DotsPosition.Add(new Vector2(-200, -25));
-                DotsPosition.Add(new Vector2(0, -325));
-                DotsPosition.Add(new Vector2(200, -25));
-                DotsPosition.Add(new Vector2(200, 325));
-                DotsPosition.Add(new Vector2(-200, 325));
-                InstantiateCouple(0, 1);
-                InstantiateCouple(0, 2);
-                InstantiateCouple(0, 3);
-                InstantiateCouple(0, 4); 
-                InstantiateCouple(1, 2);
-                InstantiateCouple(2, 3);
-                InstantiateCouple(3, 4);
-            }
-            if (Global.Level == 5)
-            {
-                DotsPosition.Add(new Vector2(0, -400));
-                DotsPosition.Add(new Vector2(260, 0));
-                DotsPosition.Add(new Vector2(160, 400));
-                DotsPosition.Add(new Vector2(0, 300));
-                DotsPosition.Add(new Vector2(-160, 400));
-                DotsPosition.Add(new Vector2(-260, 0));
-
-                InstantiateCouple(0, 1);
-                InstantiateCouple(0, 5);
-                InstantiateCouple(5, 3);
-                InstantiateCouple(3, 1);
-                InstantiateCouple(5, 1);
-
-                InstantiateCouple(5, 4);
-                InstantiateCouple(4, 3);
-                InstantiateCouple(3, 2);
-                InstantiateCouple(2, 1);
-            }
-
-            if (Global.Level == 6)
-            {
-                DotsPosition.Add(new Vector2(-250, -400));
-                DotsPosition.Add(new Vector2(250, -400));
-                DotsPosition.Add(new Vector2(250, 400));
-                DotsPosition.Add(new Vector2(0, 400));
-                DotsPosition.Add(new Vector2(-250, 400));
-                DotsPosition.Add(new Vector2(-250, 0));
-                DotsPosition.Add(new Vector2(0, 0));
-
-                InstantiateCouple(1, 2);
-                InstantiateCouple(2, 3);
-                InstantiateCouple(3, 4);
-                InstantiateCouple(4, 5);
-                InstantiateCouple(5, 0);
-                InstantiateCouple(0, 1);
-                InstantiateCouple(6, 3);
-                InstantiateCouple(6, 5);
-                InstantiateCouple(1, 5);
-            }
-
-            if (Global.Level == 7)
-            {
-
-                DotsPosition.Add(new Vector2(0, -400));
-                DotsPosition.Add(new Vector2(-300, -250));
-                DotsPosition.Add(new Vector2(300, -250));
-                DotsPosition.Add(new Vector2(-200, 200));
-                DotsPosition.Add(new Vector2(200, 200));
-                DotsPosition.Add(new Vector2(0, 400));
-                InstantiateCouple(1, 2);
-                InstantiateCouple(2, 4);
-                InstantiateCouple(4, 5);
-                InstantiateCouple(5, 3);
-                InstantiateCouple(3, 1);
-                InstantiateCouple(3, 4);
-                InstantiateCouple(3, 0);
-                InstantiateCouple(0, 4);
-                InstantiateCouple(0, 5);
-            }
-            if (Global.Level == 8)
-            {
-          
-                DotsPosition.Add(new Vector2(-300, -400));
-                DotsPosition.Add(new Vector2(300, -400));
-                DotsPosition.Add(new Vector2(300, 0));
-                DotsPosition.Add(new Vector2(300, 400));
-                DotsPosition.Add(new Vector2(-300, 400));
-                DotsPosition.Add(new Vector2(-300, 0));
-                DotsPosition.Add(new Vector2(0, 0));
-                InstantiateCouple(0, 1);
-                InstantiateCouple(1, 2);
-                InstantiateCouple(2, 3);
-                InstantiateCouple(3, 4);
-                InstantiateCouple(4, 5);
-                InstantiateCouple(5, 6);
-                InstantiateCouple(6, 0);
-                InstantiateCouple(4, 2);
-                InstantiateCouple(4, 6);
-            }
-            if (Global.Level == 9)
-            {
-                DotsPosition.Add(new Vector2(-200, -350));
-                DotsPosition.Add(new Vector2(200, -350));
-                DotsPosition.Add(new Vector2(300, 200));
-                DotsPosition.Add(new Vector2(0, 400));
-                DotsPosition.Add(new Vector2(-300, 200));
-                InstantiateCouple(0, 1);
-                InstantiateCouple(1, 2);
-                InstantiateCouple(2, 3);
-                InstantiateCouple(3, 4);
-                InstantiateCouple(4, 0);
-                InstantiateCouple(3, 0);
-                InstantiateCouple(3, 1);
-                InstantiateCouple(1, 4);
-            }
-            if (Global.Level == 10)
-            {
-                DotsPosition.Add(new Vector2(-300, -400));
-                DotsPosition.Add(new Vector2(300, -400));
-                DotsPosition.Add(new Vector2(300, 0));
-                DotsPosition.Add(new Vector2(300, 400));
-                DotsPosition.Add(new Vector2(0, 0));
-                DotsPosition.Add(new Vector2(-300, 400));
-                DotsPosition.Add(new Vector2(-300, 0));
-                InstantiateCouple(0, 1);
-                InstantiateCouple(1, 2);
-                InstantiateCouple(2, 3);
-                InstantiateCouple(3, 4);
-                InstantiateCouple(4, 5);
-                InstantiateCouple(5, 6);
-                InstantiateCouple(6, 0);
-                InstantiateCouple(4, 2);
-                InstantiateCouple(4, 6);
-            }
-            if (Global.Level == 11)
-            {
-                DotsPosition.Add(new Vector2(-300, -400));
-                DotsPosition.Add(new Vector2(300, -400));
-                DotsPosition.Add(new Vector2(300, -100));
-                DotsPosition.Add(new Vector2(300, 150));
-                DotsPosition.Add(new Vector2(0, 400));
-                DotsPosition.Add(new Vector2(-300, 150));
-                DotsPosition.Add(new Vector2(-300, -100));
-                InstantiateCouple(0, 1);
-                InstantiateCouple(1, 2);
-                InstantiateCouple(2, 3);
-                InstantiateCouple(3, 4);
-                InstantiateCouple(4, 5);
-                InstantiateCouple(5, 6);
-                InstantiateCouple(6, 0);
-                InstantiateCouple(3, 5);
-                InstantiateCouple(3, 6);
-                InstantiateCouple(2, 6);
+            if ((Global.Level >= 1) && (Global.Level <= Levels.Length))
+            {
+                LevelLayout Layout = Levels[Global.Level - 1];
+                DotsPosition.AddRange(Layout.Dots);
+                // Couples are registered in table order, which is also the order their guide
+                // lines are drawn.
+                for (int i = 0; i < Layout.Couples.GetLength(0); i++)
+                {
+                    InstantiateCouple(Layout.Couples[i, 0], Layout.Couples[i, 1]);
+                }
             }
 
 
@@ -428,5 +321,21 @@
             }
         }
 
+        /// <summary>
+        /// The dots and couples of one level. Couples has one row per couple, with the two dot
+        /// indices in columns 0 and 1.
+        /// </summary>
+        private class LevelLayout
+        {
+            public readonly Vector2[] Dots;
+            public readonly int[,] Couples;
+
+            public LevelLayout(Vector2[] Dots, int[,] Couples)
+            {
+                this.Dots = Dots;
+                this.Couples = Couples;
+            }
+        }
+
     }
 }
